Each multimeter slot takes any piece dropped on it as long as it has room. A knob dropped on the Positive jack, or a probe dropped on VΩ, snaps in, fills the slot and only registers as a -1 code in DynamicCheck. The wrong piece then sits there and blocks the right one. Scene designers need a per-slot option that lists which piece types a slot takes. Any other type should go straight back to where it came from without changing the check state. Slots left unconfigured must behave exactly as they do now. The drag code also needs a way to ask in advance whether a slot would keep a given piece.

Today Judgment makes one decision before snapping a piece. Apart from ignoring a drop onto the slot's own object, it only compares contents.Count with limitCount. If there is room, the piece moves to the slot's position, goes to the end of its siblings and is added to contents. After that the switch on dorperType turns the piece's dragerType into a code. Several of those codes are -1 for a piece that does not belong: knobs on Positive or Negetive, pens on VΩ or COM. On the pen1 and pen2 slots, every piece except the opposite pen changes nothing and still triggers Jugement.

So a wrong piece is treated as a legitimate occupant. With limitCount at 1 it takes the slot's only place, and the correct piece is then sent back because the slot is full. The user has to drag the wrong piece out first. Nothing in the slot can express "this jack only takes probes".

I want a serialized list, acceptedTypes, of DragerType values on the slot. An empty list means every type is accepted, which keeps today's behaviour. I initialise it to an empty list so that existing prefabs, which have no data for the field yet, come up empty and keep working unchanged. I considered hard-coding the rule into the switch, for example letting Positive reject knobs outright. That would silently change every existing scene. It would also fix the pairing in code, when the switch already shows the pairings are a per-slot matter decided by dorperType. A list keeps the decision in the scene, next to dorperType and limitCount.

The rejection path already exists in the full-slot branch. It sets the piece's position back to drager.original, sets drager.droperCan to null and returns without touching DynamicCheck. A wrong-type piece should go back the same way. I move those two assignments into a small private SendBack method and call it from both places, so the two kinds of rejection cannot drift apart. As far as I know, L_IDrager keeps its droperCan reference and later calls ResetState, removes itself from contents and calls SetDragActive(true) on it. A rejected piece has droperCan cleared, so that path is probably skipped for it, exactly as it is today for a piece bounced off a full slot.

The type test goes right after the self-drop check and before the capacity check. For a piece whose type is not accepted, the outcome is the same in either order, because it is sent back anyway. Testing the type first keeps the rejection independent of how full the slot is. It also leaves the capacity branch exactly as it was for accepted types. I test drager.dragerType rather than the dragerType parameter, because the switch below also reads drager.dragerType. Using the same source means the accept decision and the code written to DynamicCheck can never disagree.

For the question asked in advance, I add a public Accepts(DragerType) and a public CanAccept(L_IDrager). Accepts returns true when the list is null or empty, and otherwise returns whether the list contains the type. The null case only matters if someone clears the field from code, but it costs nothing to treat it as empty. CanAccept combines the same three conditions Judgment uses. The piece must not be the slot's own object, its type must be accepted and contents.Count must be below limitCount. The drag code or a highlight can then predict Judgment's decision without duplicating it. These are new names; nothing existing is renamed, and the uses of droperCan, contents, ResetState and SetDragActive keep compiling and behaving as before.

Here is an example. Suppose a knob1 is dropped on an empty Positive slot whose acceptedTypes is empty. Judgment finds room, snaps the piece, adds it to contents, sets dynamiccheck.positive to -1 and calls Jugement. The new code does exactly the same, because Accepts returns true for every type.

Now give that slot acceptedTypes of pen1 and pen2 and drop the same knob1. Under the present code nothing differs from the first case, since the field does not exist. Under the new code Accepts(knob1) is false, so SendBack puts the knob at its original position and clears its droperCan. Judgment then returns. Contents stays empty, positive keeps whatever value it had, and Jugement is not called. A pen1 dropped next finds the slot free and sets positive to 1, as it does now.

The pen slots benefit the same way. A pen1 slot whose list holds only pen2 no longer lets a knob come to rest on it, where today the knob snaps in and only triggers a Jugement with nothing changed. The rotation and the SetDragActive(false) for the matching pen stay in the switch as they are.

Three comments need adjusting so they stay true. The header describes Judgment as accepting while the slot has room, and it has to mention the type rule. The example comment above the switch says knob2 on Negetive sets negitive to -1, which now holds only when knob2 is accepted there. The full-slot comment in the else branch should describe the shared return rather than the two assignments that now live in SendBack. The remark that Judgment is the only method adding to contents stays true, because Accepts and CanAccept only read.

Edge cases: duplicate entries in acceptedTypes are harmless, since Contains only asks for presence. A list that names every DragerType behaves like an empty one. The self-drop check stays first, so dropping a slot object onto itself still does nothing at all rather than being sent back. CanAccept also returns false for the slot's own object, which matches Judgment keeping nothing in that case.

A test should pin down the following. With an empty list, every combination of slot type and piece type produces the same position, contents and DynamicCheck field values as before. A listed type is snapped in and writes the usual code. An unlisted type ends at original with droperCan null, contents unchanged, the slot's DynamicCheck field unchanged and no Jugement call. A listed type on a full slot is still sent back. CanAccept agrees with what Judgment then does for each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Drop slot that records where a dragged L_IDrager lands and reports it to a DynamicCheck found in
- * its parents. Judgment accepts the piece only while the slot has room, snapping it into place;
- * otherwise it sends the piece back. After an accepted drop, Judgment writes a code into the
+ * its parents. Judgment accepts the piece only while the slot has room and, when acceptedTypes is
+ * not empty, only if the piece's dragerType is listed there, snapping it into place; otherwise it
+ * sends the piece back. After an accepted drop, Judgment writes a code into the
  * matching DynamicCheck field, picked by this slot's dorperType and the piece's dragerType, and
  * calls Jugement. ResetState writes -1 to that field and calls Jugement again, so DynamicCheck
  * re-evaluates after these methods change its fields.
@@ -24,6 +25,12 @@
         /// piece.
         /// </summary>
         public int limitCount = 1;
+        /// <summary>
+        /// Piece types this slot takes. Left empty, the slot takes every type, as before; filled,
+        /// Judgment sends any other type back to where it came from without touching DynamicCheck,
+        /// so a wrong piece no longer sits in the slot as a -1 code.
+        /// </summary>
+        public List<DragerType> acceptedTypes = new List<DragerType>();
         DynamicCheck dynamiccheck;
         void Start()
         {
@@ -45,6 +52,28 @@
         }
 
         /// <summary>
+        /// Whether this slot takes pieces of the given type. An empty or missing acceptedTypes
+        /// list means every type is taken.
+        /// </summary>
+        public bool Accepts(DragerType type)
+        {
+            if (acceptedTypes == null || acceptedTypes.Count == 0)
+                return true;
+            return acceptedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Whether Judgment would keep the given piece right now: it is not the slot itself, its
+        /// type is accepted and the slot still has room.
+        /// </summary>
+        public bool CanAccept(L_IDrager drager)
+        {
+            if (drager.gameObject == this.gameObject)
+                return false;
+            return Accepts(drager.dragerType) && contents.Count < limitCount;
+        }
+
+        /// <summary>
         /// 重置容器状态
         /// </summary>
         public void ResetState()
@@ -82,6 +111,14 @@
             // Dropping a piece onto its own object does nothing.
             if (drager.gameObject == this.gameObject)
                 return;
+
+            // A type this slot does not take goes straight back, even when there is room, and
+            // DynamicCheck keeps its current value for this slot.
+            if (!Accepts(drager.dragerType))
+            {
+                SendBack(drager);
+                return;
+            }
 
             //drager没有进入该容器
             if (contents.Count < limitCount)
@@ -94,10 +131,8 @@
             }
             else
             {
-                // Rejected: the piece goes back to the position stored in original and its
-                // droperCan reference is cleared. DynamicCheck is not touched.
-                drager.transform.position = drager.original;
-                drager.droperCan = null;
+                // Rejected: the slot is full. The piece goes back; DynamicCheck is not touched.
+                SendBack(drager);
                 return;
             }
 
@@ -105,8 +140,9 @@
             print(dorperType);
 
             // Example: knob1 on VΩ sets VΩ to 1, pen2 on Positive sets positive to 0, and knob2 on
-            // Negetive sets negitive to -1. Pen slots react only to the opposite pen. The default
-            // case ends without a Jugement call.
+            // Negetive sets negitive to -1 when acceptedTypes is empty or lists knob2; a filled
+            // list that leaves knob2 out sends it back above instead. Pen slots react only to the
+            // opposite pen. The default case ends without a Jugement call.
             switch (dorperType)
             {
                 case DorperType.VΩ:
@@ -209,5 +245,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a piece the slot does not keep to the position stored in original and clears
+        /// its droperCan reference.
+        /// </summary>
+        void SendBack(L_IDrager drager)
+        {
+            drager.transform.position = drager.original;
+            drager.droperCan = null;
+        }
     }
 }
